The two typed labels in the IP bar animation always show made-up strings of three, four and four digits, such as "407.1288.0395". Real addresses never look like that, and anyone setting up the chrome who wants the labels to read as plausible network addresses cannot choose that today. Please add an inspector option for the shape of the generated address: the current digit groups, a real-looking IPv4 address, or an IPv4 address with a port. Keep the current look as the default so existing scenes are unchanged, and keep any configured port range sensible.

Today `NewIPAddress` builds its string with a `StringBuilder` in one fixed way. It appends three random digits, a dot, four digits, a dot and four more digits, each from `Random.Range(0, 10)`. `Init` assigns one such string to each of `stt_textA.fullText` and `stt_textB.fullText`. The typers then type that text out in the animate state. The generator takes no input at all, so every label in every scene gets the 3-4-4 digit shape, and the header comment calls these "made-up dotted digit strings". Nobody can change that shape from the inspector. Asking for something that looks like a real address means editing code.

The request is for a choice of shape, so I am adding a public enum field, `addressFormat`, with three values. `digitGroups` is the present output, `ipv4` gives four dot-separated octets, and `ipv4WithPort` gives the same octets plus a colon and a port. An enum suits this better than a pair of booleans, because "with port" only means something for IPv4, and an enum leaves no way to pick a meaningless combination. Unity serializes and shows public enum fields as a dropdown in the same way it shows the existing public fields such as `delayRange`, so this fits how the component is already set up.

I also want the current result to stay unchanged, so the existing digit body moves unchanged into a private `NewDigitGroupAddress`. `NewIPAddress` keeps its name and public signature, because other code may call it. It becomes a switch on `addressFormat`. The `default` branch returns the digit-group string, so `digitGroups`, and any out-of-range value, still produces exactly what it produces now. The field defaults to `AddressFormat.digitGroups`. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and keep the 3-4-4 look.

The IPv4 generator is a loop of four iterations. It appends a dot before every octet except the first, and each octet comes from `Random.Range(0, 256)`. The integer overload of `Random.Range` excludes its upper bound, as the existing doc comment already says about the digits, so each octet lies between 0 and 255 inclusive. That is the valid octet range. I use a loop rather than copying the thirteen `Append` lines, because the four octets are the same, and a loop makes the count of four obvious. I leave the digit-group body as it is and don't rewrite it into a loop, because that would be an unrelated change to working code.

For the port I add a serialized `Vector2Int portRange`, defaulting to 1024 and 65536. The port comes from `Random.Range(portRange.x, portRange.y)`, again with the upper bound excluded. With the defaults the port falls between 1024 and 65535, which leaves out the well-known ports below 1024 and never goes past the largest valid port. `Vector2Int` lives in `UnityEngine`, which the file already imports. No new `using` is needed.

A designer can type anything into `portRange` in the inspector. An upper bound of zero, or one below the lower bound, would give ports that make no sense, and I don't want to rely on how `Random.Range` behaves with reversed bounds. So I add an `OnValidate` that clamps `portRange.x` to between 1 and 65535, and then clamps `portRange.y` to between `portRange.x + 1` and 65536. This keeps the range non-empty and inside real port numbers. It keeps the exclusive-upper-bound reading consistent with the default. `OnValidate` only runs in the editor when values change or load, so it costs nothing at runtime. `Mathf.Clamp` comes from `UnityEngine`, like everything else here. I put the method after the empty `Update`, alongside the other Unity message methods.

Here are some examples. With `addressFormat` left at `digitGroups`, `Init` still gives each label something like "407.1288.0395", before and after the change. With `ipv4`, the same call might give "192.168.4.27" or "0.255.13.8". With `ipv4WithPort` it might give "192.168.4.27:50321". If a designer enters a port range of 70000 to 10, `OnValidate` turns it into 65535 to 65536. Every port is then 65535, which is odd but valid, instead of whatever reversed bounds would produce.

Some things stay the same. `Clean` still sets both `fullText` values to "clean". The state setter doesn't touch `NewIPAddress` at all, so the typing modes, clock speeds and fades per state are untouched. `Init` keeps calling `NewIPAddress` and needs no change, because the dispatch happens inside that method. Labels get a new string only when `Init` runs, as before. The option picks the shape, not how often the string is regenerated.

One side effect worth noting is string length. The digit-group string is always 13 characters. An IPv4 string is between 7 and 15 characters, and with a port it can reach 21 (15, a colon and up to five digits). The labels are `TextMeshProUGUI` objects whose layout lives in the scene. Whether they have room for 21 characters is something the person choosing the option probably needs to check. The code can't decide it, and the default format doesn't change it.

Both doc comments that would become false need fixing. The header comment says the labels type "made-up dotted digit strings". I reword it to say that `addressFormat` picks between the made-up digit groups, which stay the default, and IPv4 addresses with or without a port. The summary on `NewIPAddress` describes only the 3-4-4 digit shape. I rewrite it to describe all three formats and their ranges, keeping the "407.1288.0395" example for the default. The new enum gets its own summary in the same style as the other field comments, and so does `portRange`.

A test should pin down several things. The default format returns a string matching three, four and four digits separated by dots. The `ipv4` format always returns four dot-separated parts, each parsing to an integer from 0 to 255, with no leading dot or trailing dot. The `ipv4WithPort` format splits on the colon into an IPv4 part that passes the same checks and a port inside `portRange`, with the upper bound excluded. Running the generator many times with a fixed `Random.InitState` seed makes these checks repeatable.

I am leaving some related ideas alone because they are different requests. One is making `fillTimeRange` and `fillAmountRange` serialized. Another is regenerating the strings each time the state enters animate. A third is reworking the repeated `skipAnimations ? 0f : 0.3f` durations. This change concerns only what the labels say, and it leaves the bars and the state machine as they are.

@@ -1,6 +1,7 @@
 /*
  * Animates two bars and two text labels according to the scan state, with the labels typing out
- * made-up dotted digit strings. The barA, barB, textA and textB properties create Icon wrappers
+ * dotted address strings whose shape addressFormat selects: made-up digit groups by default, or
+ * IPv4 addresses with or without a port. The barA, barB, textA and textB properties create Icon wrappers
  * for the bars and texts lazily and reuse them until Clean drops them. Each state change kills the
  * wrappers' tweens. Idle then half-fills the bars, animate starts a self-repeating random fill on
  * each bar, and hidden empties them, while the typers run forward only in animate. Init gives each
@@ -43,6 +44,24 @@
     Vector2 fillAmountRange = new Vector2(0, 1);
     public Vector2 delayRange = new Vector2(1f, 3);
 
+    /// <summary>
+    /// Shape of the strings NewIPAddress produces. digitGroups keeps the three, four and four digit
+    /// look, ipv4 gives four dot-separated octets from 0 to 255, and ipv4WithPort appends a port.
+    /// </summary>
+    public enum AddressFormat
+    {
+        digitGroups,
+        ipv4,
+        ipv4WithPort
+    }
+
+    public AddressFormat addressFormat = AddressFormat.digitGroups;
+
+    /// <summary>
+    /// Port bounds for ipv4WithPort; the upper bound is exclusive, so the default gives 1024 to 65535.
+    /// </summary>
+    public Vector2Int portRange = new Vector2Int(1024, 65536);
+
     public Icon barA
     {
         get
@@ -167,6 +186,13 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keep the port range non-empty and inside valid ports; the upper bound stays exclusive.
+        portRange.x = Mathf.Clamp(portRange.x, 1, 65535);
+        portRange.y = Mathf.Clamp(portRange.y, portRange.x + 1, 65536);
+    }
+
     /// <summary>
     /// Picks a random target, duration and delay, and on completion calls itself with the same
     /// icon, so the bar keeps refilling until its tweens are killed. For example, values 0.7, 0.3
@@ -181,11 +207,26 @@
     }
 
     /// <summary>
-    /// Returns three dot-separated groups of three, four and four digits, such as "407.1288.0395".
-    /// Each digit is 0 to 9 because the integer Random.Range excludes its upper bound.
+    /// Returns an address string in the shape addressFormat selects. digitGroups gives three
+    /// dot-separated groups of three, four and four digits, such as "407.1288.0395", each digit 0 to 9
+    /// because the integer Random.Range excludes its upper bound. ipv4 gives four octets from 0 to 255,
+    /// such as "192.168.4.27", and ipv4WithPort adds a port from portRange, such as "192.168.4.27:50321".
     /// </summary>
     public string NewIPAddress()
     {
+        switch (addressFormat)
+        {
+            case AddressFormat.ipv4:
+                return NewIPv4Address();
+            case AddressFormat.ipv4WithPort:
+                return NewIPv4Address() + ":" + Random.Range(portRange.x, portRange.y).ToString();
+            default:
+                return NewDigitGroupAddress();
+        }
+    }
+
+    string NewDigitGroupAddress()
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append(Random.Range(0, 10).ToString());
         sb.Append(Random.Range(0, 10).ToString());
@@ -200,6 +241,19 @@
         sb.Append(Random.Range(0, 10).ToString());
         sb.Append(Random.Range(0, 10).ToString());
         sb.Append(Random.Range(0, 10).ToString());
+
+        return sb.ToString();
+    }
+
+    string NewIPv4Address()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0)
+                sb.Append(".");
+            sb.Append(Random.Range(0, 256).ToString());
+        }
 
         return sb.ToString();
     }
